Saving events and registering a room check-in each spell out the same slicing of a compact timestamp string into a date and a time. State that format once, so the two cannot drift apart, with exactly the same stored values and errors as today.

The event-saving code and InserisciCheckInStatoCamere both receive a string of digits in year-month-day-hour-minute-second order and both turn it into a date and a time. Each does so with its own nested Strings.Left and Strings.Right calls, passed to DateAndTime.DateValue and DateAndTime.TimeValue. The expressions match apart from the variable name, Datawork in one and data in the other. They are hard to read, and the comments explaining the character positions sit only beside the event version, so a correction to one could easily miss the other.

I want one private method for the date and one for the time, each returning a DateTime, with the layout explained above them. Two methods suit the callers better than one combined value, because both keep the day and the hour in separate fields or variables. I considered replacing the slicing with DateTime.ParseExact, which would read better, but it would reject strings that the present slicing tolerates and would stop depending on the regional settings that DateValue and TimeValue use. That is a change of behaviour, so I keep the slicing and the separators as they are.

For "20240315143022", the present lines pass "15/03/2024" to DateValue and "14.30.22" to TimeValue, and the new methods pass the same two texts. For a string with no time part, such as "20240315", the date text is still "15/03/2024" and the time text is "24.03.15" both before and after, so whatever TimeValue does with it today it keeps doing.

The order matters as well: the date is converted before the time in both places, and in the check-in both conversions stay ahead of opening the database and outside the try, so a malformed string still throws to the caller. The signature of InserisciCheckInStatoCamere stays the same, so the call made when idEsito is "0" is unaffected. The class is probably partial, so I still have to check that the new names are free in its other part. A test should pin the date and time for a full fourteen-digit string and confirm that a malformed one still throws from the check-in.

@@ -204,13 +204,9 @@
                         Datawork = My.MyProject.Forms.Avvio.Griglia.Rows[t - 1].Cells[ColonnaData].Value.ToString();
                         Rs.Fields["descrizione_evento"].Value = My.MyProject.Forms.Avvio.Griglia.Rows[t - 1].Cells[ColonnaDescrizione].Value.ToString();
                         Rs.Fields["data_acquisto"].Value = Datawork;
-                        // Datawork is taken as digits in year-month-day-hour-minute-second order.
-                        // Characters 7–8, 5–6 and 1–4 are joined as day/month/year for the date.
                         // The raw string is also kept in data_acquisto.
-                        Rs.Fields["data"].Value = DateAndTime.DateValue(Strings.Right(Strings.Left(Datawork, 8), 2) + "/" + Strings.Right(Strings.Left(Datawork, 6), 2) + "/" + Strings.Left(Datawork, 4));
-                        // The last six characters become hour.minute.second. For example, a string
-                        // ending in 143022 gives "14.30.22".
-                        Rs.Fields["ora"].Value = DateAndTime.TimeValue(Strings.Left(Strings.Right(Datawork, 6), 2) + "." + Strings.Left(Strings.Right(Datawork, 4), 2) + "." + Strings.Right(Datawork, 2));
+                        Rs.Fields["data"].Value = EstraiDataDaTesto(Datawork);
+                        Rs.Fields["ora"].Value = EstraiOraDaTesto(Datawork);
                         Rs.Fields["tipo_evento"].Value = My.MyProject.Forms.Avvio.Griglia.Rows[t - 1].Cells[ColonnaTipoEvento].Value.ToString();
                         Rs.Fields["costo"].Value = My.MyProject.Forms.Avvio.Griglia.Rows[t - 1].Cells[ColonnaImporto].Value.ToString();
                         Rs.Fields["descr_camera"].Value = My.MyProject.Forms.Avvio.Griglia.Rows[t - 1].Cells[ColonnaRiferimentoConto].Value.ToString();
@@ -265,14 +261,27 @@
             }
         }
 
+        // testo is taken as digits in year-month-day-hour-minute-second order. Characters 7-8, 5-6
+        // and 1-4 are joined as day/month/year for the date.
+        private static DateTime EstraiDataDaTesto(string testo)
+        {
+            return DateAndTime.DateValue(Strings.Right(Strings.Left(testo, 8), 2) + "/" + Strings.Right(Strings.Left(testo, 6), 2) + "/" + Strings.Left(testo, 4));
+        }
+
+        // The last six characters of testo become hour.minute.second: 143022 gives "14.30.22".
+        private static DateTime EstraiOraDaTesto(string testo)
+        {
+            return DateAndTime.TimeValue(Strings.Left(Strings.Right(testo, 6), 2) + "." + Strings.Left(Strings.Right(testo, 4), 2) + "." + Strings.Right(testo, 2));
+        }
+
         public static void InserisciCheckInStatoCamere(string Camera, string Esito, string data)
         {
             //Registra il check-in della camera
-            DateTime dataevento = DateAndTime.DateValue(Strings.Right(Strings.Left(data, 8), 2) + "/" + Strings.Right(Strings.Left(data, 6), 2) + "/" + Strings.Left(data, 4));
+            DateTime dataevento = EstraiDataDaTesto(data);
             // Both values are parsed before the database is opened, and outside the try. A
             // malformed string therefore throws to the caller instead of reaching the message-box
             // handler.
-            DateTime oracheckin = DateAndTime.TimeValue(Strings.Left(Strings.Right(data, 6), 2) + "." + Strings.Left(Strings.Right(data, 4), 2) + "." + Strings.Right(data, 2));
+            DateTime oracheckin = EstraiOraDaTesto(data);
 
             DAO.DBEngine dBEngine = new DAO.DBEngine();
             DAO.Database dbwork;
